Validation rules can get mixed up between pages. A rule is stored under its control key and page key run together, so control "a1" on page "b" and control "a" on page "1b" count as the same rule. Whichever is built later silently displaces the other, and a value on the first page is then checked against the wrong limits. Each page and control pair should have its own rule and only ever be checked against that one. Rebuilding a rule for the same pair should still replace the earlier one, and null keys should still be accepted as empty ones.

The constructor builds _title as controlKey + pageKey, and RegisterRule uses that string as the key into the shared RuleCollection. CheckValue builds the same joined string before it looks for a rule. Joining two strings with nothing between them throws away where the first ends and the second begins, so different pairs can produce the same key. The comment in the constructor already admits this with its own example, which makes it a known hole in the registry and not a theoretical one.

With that example, a rule for page "b" and control "a1" gets the key "a1b" and is added. A rule for page "1b" and control "a" also gets "a1b". ContainsKey answers true, so RegisterRule removes the first rule and adds the second. From then on CheckValue("b", "a1", "5") computes "a1b" and finds the rule that belongs to the other page. Nothing signals this: replacing an earlier rule is normal behaviour here, so the collision looks exactly like a legitimate rebuild.

The same flaw also bites when only one of the two rules exists. If nobody registers a rule for page "1b" and control "a", a lookup for that pair ought to find nothing. Today it finds the rule for "a1" on "b", because the lookup string is identical. So fixing only the registration side would be half a repair; both sides have to agree on a key that keeps the pair apart.

The smallest idea is a separator between the two parts. That only moves the problem, since nothing in the constructor restricts what a key may contain, and any character I choose could turn up in a page or control key. Prefixing a length would be unambiguous, but it hides the meaning in a string format that the next reader has to decode. I would rather have the type say that the key is a pair.

A dictionary of dictionaries, page first and then control, would also be correct. It makes registration and lookup two-step, though, with an inner dictionary to create on first use and a second miss to handle. The current flow in RegisterRule is a plain check, remove and add, and I want to leave that shape alone. A small private value type, RuleKey, holding the page and the control as two fields, lets the collection stay a single flat dictionary and keeps ContainsKey, Remove and Add as they are.

RuleKey has to supply equality, because it is a dictionary key and the whole fix rests on how two keys compare. Equals demands that both the page and the control match, ordinally, which is how the string-keyed dictionary compares its keys now, so casing still matters. GetHashCode mixes the two parts; two different pairs may still land on the same hash, but that costs only an extra comparison, since Equals decides. Implementing IEquatable of RuleKey lets the dictionary compare without boxing.

Null needs care. String concatenation treats null as empty, so today a rule with a null page key and control "a" is registered under "a" and can be found again with either null or an empty page key. If I stored the raw strings, hashing a null part would throw inside the constructor. RuleKey therefore turns a null part into String.Empty when it is built, and null and empty remain interchangeable for matching purposes.

The guard in RegisterRule skips rules whose title is empty, which happens exactly when both parts are null or empty. I keep that rule through an IsEmpty property on RuleKey that is true only when both parts have length zero. A rule with just one part filled in is registered today and must still be, so the condition has to be "both empty" and not "either empty".

Running the example again with the new key, the first rule is stored under page "b" with control "a1" and the second under page "1b" with control "a". The pages differ, so ContainsKey is false for the second and both entries live side by side. CheckValue("b", "a1", "5") then builds the first pair and reaches the first rule. Building another rule for page "b" and control "a1" still matches the existing entry, removes it and adds the new one.

For callers the surface does not move. The constructor still takes the page key and then the control key and stores both in _pageKey and _controlKey, and CheckValue keeps its three string parameters. BaseRule calls CheckValue with its PageKey and ControlKey, and the geometry view-model reads ControlKey off a rule; neither touches the joined string. _title is private, so replacing it with a RuleKey field concerns this class only.

One difference can be noticed from outside. Code that looks up a rule under a split other than the one it was registered with, say an empty page key and the control key "a1b", succeeds today by accident and will find nothing afterwards. Such a caller would be relying on the very ambiguity being fixed. I think it unlikely that one exists, but the page and control keys used when rules are built, including any passed through ActionRule and CustomRule, are worth checking against those used for lookups, with the argument order in mind.

A test should register two deriving rules with distinct messages for the "a1"/"b" and "a"/"1b" pairs and assert that each pair yields its own message, in both construction orders. It should also check that an unregistered pair with the same joined text gives an empty string, that a second rule for one pair wins over the first, and that a rule built with a null page key is found with an empty one. Because the collection is static and shared, each test needs keys no other test uses.

@@ -6,10 +6,10 @@
     public class CustomRuleBase
     {
         /// <summary>
-        /// Shared by all rules across every page; keys are controlKey followed by pageKey.
+        /// Shared by all rules across every page; each page and control pair has its own entry.
         /// </summary>
-        private static Dictionary<string, CustomRuleBase> RuleCollection { get; set; }
-        private string _title = String.Empty;
+        private static Dictionary<RuleKey, CustomRuleBase> RuleCollection { get; set; }
+        private readonly RuleKey _ruleKey;
         private string _controlKey = String.Empty;
         private string _pageKey = String.Empty;
 
@@ -23,9 +23,9 @@
         {
             _controlKey = controlKey;
             _pageKey = pageKey;
-            // Plain joining can collide: control "a1" on page "b" and control "a" on page "1b"
-            // share the key "a1b".
-            _title = controlKey + pageKey;
+            // The two parts stay separate: control "a1" on page "b" and control "a" on page "1b"
+            // are different rules.
+            _ruleKey = new RuleKey(pageKey, controlKey);
             // Registration happens before a derived constructor body has run.
             RegisterRule();
         }
@@ -34,26 +34,26 @@
         private void RegisterRule()
         {
             // With both keys empty the rule is never registered and so is never consulted.
-            if (_title == String.Empty)
+            if (_ruleKey.IsEmpty)
             {
                 return;
             }
 
             // The newest rule built for a page and control replaces any earlier one.
-            if (RuleCollection.ContainsKey(_title))
+            if (RuleCollection.ContainsKey(_ruleKey))
             {
                 // if the rule exists then replace it
-                RuleCollection.Remove(_title);
+                RuleCollection.Remove(_ruleKey);
             }
 
-            RuleCollection.Add(_title, this);
+            RuleCollection.Add(_ruleKey, this);
         }
 
         // check the input value after the validation in the view-model
         public static string CheckValue(string pageKey, string controlKey, string value)
         {
             double val;
-            string key;
+            RuleKey key;
 
             try
             {
@@ -73,7 +73,7 @@
             }
             else
             {
-                key = controlKey + pageKey;
+                key = new RuleKey(pageKey, controlKey);
 
                 // try to find a rule with necessary key in the collection of rules and return its message
                 if (RuleCollection.ContainsKey(key))
@@ -101,9 +101,51 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Identifies a rule by its page and its control. The parts are compared one by one, so
+        /// pairs that merely join to the same text are different keys.
+        /// </summary>
+        private struct RuleKey : IEquatable<RuleKey>
+        {
+            private readonly string _page;
+            private readonly string _control;
+
+            // a null part counts as an empty one
+            public RuleKey(string pageKey, string controlKey)
+            {
+                _page = pageKey ?? String.Empty;
+                _control = controlKey ?? String.Empty;
+            }
+
+            // true only when both the page and the control are empty
+            public bool IsEmpty
+            {
+                get { return _page.Length == 0 && _control.Length == 0; }
+            }
+
+            public bool Equals(RuleKey other)
+            {
+                return String.Equals(_page, other._page, StringComparison.Ordinal)
+                    && String.Equals(_control, other._control, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RuleKey && Equals((RuleKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_page.GetHashCode() * 397) ^ _control.GetHashCode();
+                }
+            }
+        }
+
         static CustomRuleBase()
         {
-            RuleCollection = new Dictionary<string, CustomRuleBase>();
+            RuleCollection = new Dictionary<RuleKey, CustomRuleBase>();
         }
     }
 }
